The quiz screen reacts to only a handful of keys: A to E and 1 to 5 pick an answer, and everything else is ignored. Moving between questions or resizing the question text needs the mouse, which slows down users who work through long sets from the keyboard. The Left and Right arrow keys should move to the previous and next question, and plus and minus should change the question font size. A key press must never grade the session or end a set by surprise. It must also never skip a question while an answer is still being processed.

Today KeyDown switches on the key code and handles only Keys.A to Keys.E and Keys.D1 to Keys.D5. Each of these becomes a SelectAnswerKeyPress call with an index from 0 to 4, and the page does the actual selecting. Any other key falls through the switch with no effect. The view already has everything needed for navigation and font changes. QuizView_ShowNextQuiz and QuizView_ShowPreviousQuiz forward to DisplayNextQuiz and DisplayPreviousQuiz. QuizView_IncreaseQuizFontSize and QuizView_DecreaseQuizFontSize store the new size and push it to the page, and the decrease keeps the floor of 8. The missing piece is only the mapping from keys to these actions, plus the care that a keyboard path needs and a button click does not.

The font keys can call the two existing handlers directly. I map Keys.Oemplus and Keys.Add to the increase, and Keys.OemMinus and Keys.Subtract to the decrease, so both the main keyboard and the numeric keypad work. The floor stays where it is: at size 8, minus changes nothing, and at 12, plus stores and sends 13. These handlers touch only UserSetting and the page, so they are safe even before loading has finished.

Navigation cannot simply reuse QuizView_ShowNextQuiz, and the reason is DisplayNextQuizNormal. When the adapter has no next quiz, it calls QuizService.ShouldShowResultView and then GradeSession. Clicking Next on the last question is a deliberate act, but a stray Right arrow on the last question should not grade an exam. Listening mode has the same problem. On the last quiz with auto-advance on, DisplayNextQuizListening resets the adapter and either loops or opens the end-of-set dialog. So the forward key only moves when quizAdapter.HasNext() is true, and on the last question it does nothing in both modes. Grading stays with the Grade button and the menu flows.

Backward navigation can go straight to DisplayPreviousQuiz. That method already does nothing on the first quiz, and it replays audio only through PlayQuestionIfNeeded, which returns early outside listening mode. Going forward with HasNext true in listening mode reaches the MoveNext, RenderQuiz and PlayQuestionIfNeeded branch, the same as the button does. The keys therefore follow the same rules the view applies to the buttons, with only the end-of-set case held back. Whether the page hides its Previous button in some study modes still has to be checked. The view itself puts no limit on QuizView_ShowPreviousQuiz, so the key matches what the view allows.

The second hazard is timing. QuizView_QuestionAnswered records the answer straight away, then starts a background task. Outside learning mode that task waits 700 ms before it refreshes the list and decides between a review and DisplayNextQuiz. Suppose a user answers question 1 of 5 with the "1" key and presses Right inside those 700 ms. The arrow moves to question 2, and then the task's own DisplayNextQuiz moves on to question 3, so question 2 is skipped unseen. Buttons have the same window in principle, but the keyboard makes the quick follow-up press much more likely.

To close that window I add a volatile isAnswerPending flag. It is set right after UpdateStack in the ungraded branch and checked before any arrow key moves. In the branch without a review, it is cleared after the ShouldShowNext decision has run, so the key cannot overlap with the task's own move. In the review branch it is cleared just before the QuestionReviewView opens. That window is shown with ShowModal, and moving on after it is already left to its CloseReceiver. If I kept the flag set until CloseReceiver ran, any way of closing the review that skips the receiver would leave the arrows dead for the rest of the session. The graded branch never sets the flag, because there the answer only calls DisplayNextQuiz at once. The flag is volatile because it is written on the background thread and read from the key handler, which may run on another thread.

Loading has a similar gap. QuizView_Loaded assigns quizAdapter on a background thread and only later calls DisplayNextQuiz to show the first quiz. A key press before the assignment would hit a null adapter. A press after it but before the first DisplayNextQuiz would move the adapter once, and loading would then move it again. I considered checking only quizAdapter for null, but that leaves the second case open. Instead a second volatile flag, isKeyNavigationReady, is set at the end of the loading block, after the listening controls are initialised and just before the progress dialog is hidden. The navigation helper returns unless that flag is set.

I keep the navigation logic in one small private helper next to SelectAnswerKeyPress, taking a direction. That keeps KeyDown a plain mapping like the answer cases around it, and it puts the guards in one place. It also stops the forward key from touching the grading path at all. I do not reuse QuizView_SelectQuiz either. That path is for jumping to arbitrary quizzes, depends on ShouldAllowSetQuiz, and in the refused case re-renders the quiz as disabled, which is not what an arrow key should do.

I leave out a key for pausing or replaying audio. The view does not track whether playback is paused, so a toggle would drift out of step with the page's own controls. A replay while audio is playing could also start a second sound whose PlaybackStopped auto-advances. Those need their own state, and they belong to a separate change.

The KeyDown summary has to change, because "every other key is ignored" would become false. The QuizView_QuestionAnswered summary gains a note that the arrow keys wait for the background decision. The two new fields get summaries like the existing ones, saying when they are set and what reads them. Nothing that callers use changes. Views are still created with a window controller and shown fullscreen, the page functions keep their names and parameters, and no stored setting is added.

One open question is whether arrow keys reach KeyDown while focus sits in a text field on the page, such as the email input. This probably depends on how the framework forwards keys and still has to be checked. If they do arrive there, the worst effect is a move to the next or previous question, never a grade.

A test should pin down several cases. Right on a fresh view before loading changes nothing. Right on the last question in normal mode neither grades nor calls quizView_GradeSession. Right in the middle of a set renders the next quiz. Left on the first quiz does nothing. An arrow pressed after an answer, before the background task finishes, does not add a second move. Plus at any size raises the stored question font size by one, and minus at 8 leaves it at 8. The jobs tests drive the app through scripted calls, so these can probably be written the same way, with key codes in place of answers.

@@ -54,6 +54,17 @@
         /// before saving.
         /// </summary>
         private StudyMode studyMode;
+        /// <summary>
+        /// Set at the end of QuizView_Loaded, once the first quiz is on the page; the arrow keys
+        /// are ignored before that.
+        /// </summary>
+        private volatile bool isKeyNavigationReady;
+        /// <summary>
+        /// True from the moment an answer is recorded until the background task in
+        /// QuizView_QuestionAnswered has decided whether to move on, so an arrow key pressed in
+        /// that time does not move a second time.
+        /// </summary>
+        private volatile bool isAnswerPending;
 
         /// <summary>
         /// Only flipped by QuizView_ToggleExplanationMode; nothing in this class reads it.
@@ -140,6 +151,9 @@
                         .Run(this);
                 }
 
+                // The first quiz is shown now, so the arrow keys may move from it.
+                isKeyNavigationReady = true;
+
                 HideProgressDialog();
             });
         }
@@ -440,8 +454,8 @@
         /// <summary>
         /// Before grading, the answer is recorded and scored, whether it was the last question is
         /// noted, the sound is played and stacks are moved at once; the list refresh and the choice
-        /// between review and next wait for a background task. After grading, an answer only moves
-        /// on to the next quiz.
+        /// between review and next wait for a background task, and the arrow keys are ignored until
+        /// that choice is made. After grading, an answer only moves on to the next quiz.
         /// </summary>
         public void QuizView_QuestionAnswered(object answer)
         {
@@ -455,6 +469,9 @@
 
                 QuizService.PlaySoundIfNeeded(isCorrect, session);
                 UpdateStack(quiz);
+
+                // Arrow keys wait until the background task below has decided whether to move on.
+                isAnswerPending = true;
 
                 DSThread.RunInBackground(() =>
                 {
@@ -470,6 +487,9 @@
                     // straight away.
                     if (QuizService.ShouldShowQuestionReview(quiz, isCorrect, isLastQuestion, studyMode))
                     {
+                        // The review window is modal, so the keys are released before it opens;
+                        // moving on after it closes is left to its CloseReceiver.
+                        isAnswerPending = false;
                         new QuestionReviewView(GSWindow.ViewManager)
                         {
                             Quiz = quiz,
@@ -488,6 +508,7 @@
                         {
                             DisplayNextQuiz();
                         }
+                        isAnswerPending = false;
                     }
                 });
             }
@@ -989,7 +1010,8 @@
 
         /// <summary>
         /// Letters A to E and digits 1 to 5 map to answer indexes 0 to 4; the page does the
-        /// selecting, and every other key is ignored.
+        /// selecting. The Left and Right arrows move to the previous and next quiz, and plus and
+        /// minus change the question font size. Every other key is ignored.
         /// </summary>
         public override void KeyDown(int keyCode)
         {
@@ -1019,12 +1041,53 @@
                 case Keys.D5:
                     SelectAnswerKeyPress(4);
                     break;
+
+                case Keys.Right:
+                    NavigateByKey(true);
+                    break;
+
+                case Keys.Left:
+                    NavigateByKey(false);
+                    break;
+
+                case Keys.Oemplus:
+                case Keys.Add:
+                    QuizView_IncreaseQuizFontSize();
+                    break;
+
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    QuizView_DecreaseQuizFontSize();
+                    break;
             }
         }
 
         private void SelectAnswerKeyPress(int answerNumber)
         {
             DSCallConfig.SetMethod("quizView_SelectAnswerKeyPress").AddParam("answerNumber", answerNumber).Run(this);
+        }
+
+        /// <summary>
+        /// Arrow-key navigation uses the same paths as the next and previous buttons, with two
+        /// differences: nothing happens while loading or while an answer is still being
+        /// processed, and moving forward from the last quiz never grades or ends the set.
+        /// </summary>
+        private void NavigateByKey(bool forward)
+        {
+            if (!isKeyNavigationReady || isAnswerPending) return;
+
+            if (forward)
+            {
+                // Grading and the end-of-set handling stay with the buttons and dialogs.
+                if (quizAdapter.HasNext())
+                {
+                    DisplayNextQuiz();
+                }
+            }
+            else
+            {
+                DisplayPreviousQuiz();
+            }
         }
 
         /// <summary>
